In the auction bid popup, the remaining time is worked out only when a listing is loaded. A player who leaves the popup open sees a frozen time and can still press the bid button after the auction ends. While the popup is open, the time should keep counting down. At the end date the timer should disappear and bidding should lock. Listings that are not ongoing should behave as now.

SetItem reads the clock once into currentTimestamp, compares it with the listing's endDate, and picks one of two states. An ongoing listing past its end date hides timerRoot and locks bidding, while every other case shows the remaining time, as the comment there says. Nothing in that decision is taken again as time passes, so the state chosen at load stays until SetItem runs again. The rule for an ended auction is already right; it is simply applied at one moment only.

Take an ongoing listing with endDate 1000, loaded at timestamp 940. Today the check 940 >= 1000 is false, so the popup shows the text for 60 seconds left, and at 970 or 1005 it still shows that text. With the new behaviour the text at 970 is computed from 30 seconds left, and the first refresh at or after 1000 hides the timer and locks the button. A listing loaded at 1005 goes straight to the ended state in both versions, because the countdown flag is false from the start.

I want an Update method rather than a coroutine started from SetItem. MarketplaceBuyController has separate SetItem and DisplayPopup calls, so the component may well be inactive while the item is being filled, and a coroutine cannot start on an inactive object. Update simply begins once the object is active. A private flag, set in SetItem from the same status and end date comparison, tells it whether there is anything to count. I prefer that to testing marketplaceItemRef for null, since a public field may be filled by the inspector. Refreshing once per second is enough for a timer, and unscaled time keeps it going if the game's time scale is zero. The cost is that the lock can land up to about a second late.

Listings whose status is not ongoing keep the text they get at load, because their flag stays false; ticking them could run into negative durations for no benefit. While mainPopup is hidden the refresh is skipped, and if it is shown again the next pass catches up. At the end date I clear the flag first so the ending happens once, then hide timerRoot, call DisableBid and rebuild the layout, since a hidden timer probably changes the content height. The countdown only ever locks the button and never enables it, so a DisableBid call from MarketplaceBuyController is not undone. Whether a bid already in flight at that moment restores the button when it finishes still has to be checked in the buy controller.

A test should load an ongoing listing ending a couple of seconds ahead, show the popup, wait past the end, and assert that timerRoot is inactive and bidButtonGroup is not interactable. A second should check that the text changes while time remains. A third should load a listing that is not ongoing and confirm that its timer text and button state stay as SetItem leaves them.

@@ -129,6 +129,38 @@
     /// before starting another; set back to null when it finishes.
     /// </summary>
     private Coroutine forceContentCalculateCoroutine;
+
+    /// <summary>
+    /// True while the loaded listing is ongoing and before its end date; set by SetItem and cleared
+    /// by Update once the end date is reached.
+    /// </summary>
+    private bool isTimerRunning;
+    private float nextTimerRefreshTime;
+
+    /// <summary>
+    /// Refreshes the remaining time once per real-time second while the popup is shown. At the end
+    /// date it hides the timer and locks bidding, as SetItem does for a listing that has ended.
+    /// </summary>
+    void Update()
+    {
+        if (!isTimerRunning || !mainPopup.activeInHierarchy || Time.unscaledTime < nextTimerRefreshTime)
+        {
+            return;
+        }
+        nextTimerRefreshTime = Time.unscaledTime + 1f;
+
+        long endDate = marketplaceItemRef.endDate;
+        if (DateUtil.GetCurrentUnixTimestamp() >= endDate)
+        {
+            isTimerRunning = false;
+            timerRoot.SetActive(false);
+            DisableBid();
+            ForceContentCalculate();
+            return;
+        }
+
+        timerText.text = DateUtil.GetDurationShort(DateUtil.UnixTimeStampToDateTime(endDate) - System.DateTime.Now);
+    }
 
     /// <summary>
     /// Turns both popup layers on, rebuilds the content layout and locks the refresh button for 30
@@ -430,6 +462,8 @@
         // shows the remaining time.
         long currentTimestamp = DateUtil.GetCurrentUnixTimestamp();
         long endDate = marketplaceItemRef.endDate;
+        // Only an ongoing listing counts down in Update; any other keeps the text set here.
+        isTimerRunning = marketplaceItemRef.status == (int)MarketplaceItemStatus.ONGOING && currentTimestamp < endDate;
         if (marketplaceItemRef.status == (int)MarketplaceItemStatus.ONGOING && currentTimestamp >= endDate)
         {
             timerRoot.SetActive(false);
